A portrait's wiggle can begin after it has been told to stop. If the stop comes in the same frame as the start, the portrait starts wiggling a frame later and keeps looping until something stops it again. A stop must always win over an earlier start, however close together they are. Starting again during a wiggle should begin from an upright portrait, not a tilted one.

The wiggle starts in two steps. `startWiggle` launches `waitAndWiggle`, which stops any tween called `WiggleName`, yields for one frame and only then calls `iTween.ShakeRotation` with a loop type of `loop`. Between those steps the request exists only as a running coroutine, and nothing keeps a reference to it. `stopWiggle` knows only about the tween: it calls `iTween.StopByName` and zeroes the rotation. During the waiting frame there is no new tween to find, so the stop has no effect on what is about to happen.

Take a start followed by a stop in one frame. Under the present lines the stop finds no tween from that start and sets the angles to zero. On the next frame the coroutine resumes and starts a looping shake that nobody wants any more, and it runs until some later `stopWiggle`. With the new lines the stop cancels the pending coroutine first, so the next frame starts nothing and the angles stay at zero. Two starts in one frame have a related flaw: today both coroutines survive the wait and each one launches a shake. Afterwards the second start cancels the first, and a single shake begins.

I keep the `Coroutine` handle in a field and let `stopWiggle` cancel it. Dropping the one-frame wait and starting the tween at once would also close the gap, but the wait is probably there because a tween stopped by name is not fully gone until the frame ends, so I leave it. A boolean checked after the yield would handle start then stop, but start, stop, start in one frame would set it back to true and let both coroutines through. The handle covers that order too.

Since `stopWiggle` then does everything needed to clear the old state, `startWiggle` can call it first, and the coroutine no longer needs its own `StopByName`. The stop still happens synchronously within the start call, as it does now, because a coroutine runs up to its first yield immediately. What a caller can notice is that a restart puts the portrait upright. If the shake is stopped while z is at 3 degrees, the present restart leaves those 3 degrees in place, and iTween probably takes them as the new centre. The new lines start from zero. I zero the angles again after the yield, because the stopped tween may still write one last rotation in that frame.

The coroutine clears the field when it resumes, so a later stop does not handle a finished one. If the object is deactivated during the wait, Unity drops the coroutine and the handle goes stale, but stopping it is harmless. A play mode test should pin down three things: start then stop in one frame leaves the rotation at zero over the following frames, start, stop, start gives exactly one shake, and a plain start still wiggles after one frame.

@@ -84,6 +84,8 @@
     private RectTransform _rectTransform;
     private Material _heroPortraitMaterial;
     private string _imageName;
+    // Set only while a wiggle start is waiting for its frame to pass.
+    private Coroutine _wiggleCoroutine;
 
     private readonly LazyInjection<IParticlePlayer> _particlePlayer = new LazyInjection<IParticlePlayer>();
     private List<Transform> buffIcons = new List<Transform>();
@@ -464,24 +466,39 @@
       iTween.ShakePosition(portrait, iTween.Hash("amount", (Vector3)(isCrit ? critShakeAmount : normalShakeAmount), "time", isCrit ? critShakeTime : normalShakeTime, "islocal", true, "ignoretimescale", true));
     }
 
+    /// <summary>
+    /// Stops any running or pending wiggle first, so at most one start is ever waiting and the new
+    /// wiggle begins from an upright portrait.
+    /// </summary>
     public void startWiggle()
     {
-      StartCoroutine(waitAndWiggle());
-    }
-
-    /// <summary>
-    /// Stops any running wiggle, waits one frame, then starts a looping rotation shake under the
-    /// same name, which runs until stopWiggle.
+      stopWiggle();
+      _wiggleCoroutine = StartCoroutine(waitAndWiggle());
+    }
+
+    /// <summary>
+    /// Waits one frame after the previous wiggle was stopped, then starts a looping rotation shake
+    /// under the same name, which runs until stopWiggle.
     /// </summary>
     private IEnumerator waitAndWiggle()
     {
-      iTween.StopByName(portrait, WiggleName);
       yield return null;
+      _wiggleCoroutine = null;
+      // The stopped shake may still have tilted the portrait during the frame just waited.
+      portrait.transform.localEulerAngles = Vector3.zero;
       iTween.ShakeRotation(portrait, iTween.Hash("name", WiggleName, "z", wiggleAmount, "looptype", iTween.LoopType.loop, "islocal", true, "ignoretimescale", true));
     }
 
+    /// <summary>
+    /// Also cancels a start that is still waiting for its frame, which has no tween to stop yet.
+    /// </summary>
     public void stopWiggle()
     {
+      if (_wiggleCoroutine != null)
+      {
+        StopCoroutine(_wiggleCoroutine);
+        _wiggleCoroutine = null;
+      }
       iTween.StopByName(portrait, WiggleName);
       // The rotation is zeroed because a stopped rotation shake can leave the portrait tilted.
       portrait.transform.localEulerAngles = Vector3.zero;
